The last processing flags, from OrderInvertedDates to SmartFlipDisabled, have no fixed numbers, so inserting or reordering a member silently changes what later numbers mean. Each flag should keep its present number whatever is added around it, because these codes identify processing events.

OrderReviewSet is the last member with an explicit value, 82. From OrderInvertedDates onwards the compiler assigns each member the previous value plus one, which gives 83 for OrderInvertedDates, 90 for NoChangesDetected and 91 for SmartFlipDisabled. The numbers therefore depend on declaration order, and the comment above OrderInvertedDates only warns about this. The enum is described as a numeric listing of events, so the number is the identity of the event. Callers pass members by name to SetFlag, and the numeric value is probably recorded or compared somewhere beyond that, which still has to be checked.

Take a new member placed directly after DuplicateIdCorrected without a value. Under the present lines it becomes 85, PatientReactivatedByPharmacy moves from 85 to 86, and SmartFlipDisabled moves from 91 to 92. With explicit values, PatientReactivatedByPharmacy stays 85 and SmartFlipDisabled stays 91. Swapping two neighbouring declarations also becomes harmless.

I write out exactly the numbers that the compiler assigns today, 83 to 91, so no existing value changes and code that uses the names is unaffected. Moving these members into subject ranges would look tidier, for example putting PatientReactivatedByPharmacy near the other patient events, but that would cause the very renumbering I want to prevent. Keeping the warning and relying on people to append at the end leaves the weakness in place. The two comments about implicit numbering become false, so they go, and the general summary at the top states the rule instead.

One risk remains. C# accepts two members with the same value, so an unnumbered member inserted after DuplicateIdCorrected would still get 85 and collide with PatientReactivatedByPharmacy. That is why the summary asks for an unused number. A test should pin the values from OrderInvertedDates to SmartFlipDisabled as 83 to 91, and should also check that all values in the enum are distinct.

@@ -7,6 +7,8 @@
         /// <summary>
         /// Values are grouped in tens by subject: 10 data, 20 to 44 patients, 50 to 57 order
         /// matching, 60 to 68 ignored orders, 70 and up order handling.
+        /// Every member has an explicit value: give a new member an unused number and never
+        /// renumber an existing one.
         /// </summary>
         NoFacilityPatients = 10,  // Pharmacy did not send down any patients, can't process this data
 
@@ -56,22 +58,15 @@
         OrderNotUpdatedForInactivePatient = 80,
         OrderReviewNotSetForInactivePatient = 81,
         OrderReviewSet = 82,
-        /// <summary>
-        /// Members from here on have no explicit value and count up from 82, so OrderInvertedDates
-        /// is 83; inserting or reordering them shifts every later value.
-        /// </summary>
-        OrderInvertedDates,
-        DuplicateIdCorrected,
-        PatientReactivatedByPharmacy,
-        OrderDcOnlyMatchByUniqueId,
-        OrderOeOnlyBarcodeUpdated, // The OE found a match to the Dispense only by Unique ID, but the barcode did not match and was updated on the OEM
-        OrderZpiSchedCleaned, // Logged when we set schedule for Inactive
-        OrderReorderDenied,   // Logged when we deny a reorder as inactive
+        OrderInvertedDates = 83,
+        DuplicateIdCorrected = 84,
+        PatientReactivatedByPharmacy = 85,
+        OrderDcOnlyMatchByUniqueId = 86,
+        OrderOeOnlyBarcodeUpdated = 87, // The OE found a match to the Dispense only by Unique ID, but the barcode did not match and was updated on the OEM
+        OrderZpiSchedCleaned = 88, // Logged when we set schedule for Inactive
+        OrderReorderDenied = 89,   // Logged when we deny a reorder as inactive
 
-        /// <summary>
-        /// Continues the implicit numbering, giving 90.
-        /// </summary>
-        NoChangesDetected,  // Pharmacy Update Data file did not contain new information from the previous file update
-        SmartFlipDisabled,     // User has disable smart flip functionality on the update, skipping
+        NoChangesDetected = 90,  // Pharmacy Update Data file did not contain new information from the previous file update
+        SmartFlipDisabled = 91,     // User has disable smart flip functionality on the update, skipping
     }
 }
